The exchange row decides when to wrap its items onto two rows using fixed item counts, while icon spacing and extra height can already be tuned on the component. A narrower panel therefore cannot wrap earlier, nor a wider one later. Let each row's designer set how many items fit in one row, overall and per side. Rows left untouched must look the same as today.

SetItemList decides on the two-row layout with two literals. isMul becomes true when maxCount, the cost and gained items together, is above 6, and a side is then split when its own count is above 2. The 2 is repeated for the row height, the arrow position and both SetListPos calls. Meanwhile itemHeight is a public field next to these decisions, and itemWidth and addHeight are read like tunable values too. So a designer can change how far apart icons sit but not when they wrap, although the two belong together: whether a line of icons fits depends on the width of the panel. The component serves several dialogs, among them SpecialSellDialog, AnnouncementDialog and CarnivalDialog, and their panels need not be equally wide.

I want two public int fields, singleRowMax and sideRowMax, with initial values 6 and 2. Deriving the threshold from the widget's width and itemWidth is tempting, but it would silently change rows that look right now, and the usable width probably depends on the surrounding scroll view. Plain fields keep the decision with whoever lays out the prefab, and an existing prefab with no stored value for them should pick up the initial values, so nothing needs re-saving. The callers I know of only pass a task to SetItemData, call RefreshData or read existing public fields such as widThis, so they are unaffected.

Take 3 costs and 3 gains, with itemWidth 160 and an arrow 40 wide. At present the total of 6 is not above 6, so everything stays on one line: the arrow lands at 2 * 160 + 100 = 420, the gains start at 520, and the height is initHeight. The new defaults give exactly that. With singleRowMax set to 5, both sides split, the cost side takes 2 columns, the arrow moves to 260, the gains start at 360, and the height becomes initHeight + addHeight. That is the compact layout a narrow panel needs.

Since the per-side condition feeds the height, the arrow and both lists, I evaluate it once per side, as costMul and getMul. If one of those uses kept its own literal, the arrow could be placed for one layout while the icons followed another. A sideRowMax of 0 or less would split a side holding a single item, making the row taller for nothing, so I treat anything below 1 as 1. A singleRowMax of 0 needs no guard: it just means every side above its own limit wraps. The header comment and the comments beside the calculation state the fixed counts, so they have to refer to the settings instead.

A test should pin the defaults first: 4 costs and 3 gains grow the row by addHeight, while 2 costs and 3 gains keep initHeight. It should then lower singleRowMax to 5 and check the height and arrow position for the 3 and 3 case, and finally set sideRowMax to 0 and confirm that a side with one item is not split. Changing a field at runtime only shows once the row is laid out again, which suits a value meant to be set on the prefab.

@@ -4,8 +4,8 @@
  * label, tags and exchange button by task state, then SetItemList lays out both item lists. That
  * layout happens only when the task's checker is an exchange checker. Icons are pooled: ResetList
  * hides every icon in use and moves it to a spare list, and SetListPos reuses spares before
- * loading new ones. With more than six items in total, any side with more than two is split over
- * two rows and the row grows taller.
+ * loading new ones. With more than singleRowMax items in total, any side with more than
+ * sideRowMax is split over two rows and the row grows taller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,16 @@
         /// line.
         /// </summary>
         public float itemHeight = 180;
+        /// <summary>
+        /// Most items, costs and gains together, that are always kept in one row; a larger total
+        /// switches on two-row mode.
+        /// </summary>
+        public int singleRowMax = 6;
+        /// <summary>
+        /// Most items one side keeps in a single row once two-row mode is on; values below 1 count
+        /// as 1.
+        /// </summary>
+        public int sideRowMax = 2;
         /// <summary>
         /// Base row height; Awake replaces this default with the widget's actual height.
         /// </summary>
@@ -234,24 +244,27 @@
             var costList = checker.CostList;
             var getList = checker.GetList;
             var maxCount = costList.Count + getList.Count;
-            // More than six items in total switches on two-row mode, which then applies to each
-            // side holding more than two items.
-            var isMul = maxCount > 6 ? true : false;
-
-            // Height grows only when some side actually uses two rows. Example: 4 costs and 3
-            // gains (7 items) gives initHeight + addHeight; 2 costs and 3 gains (5 items) keeps
-            // initHeight.
-            widThis.height = (costList.Count > 2 || getList.Count > 2) && isMul ? (int)(initHeight + addHeight) : (int)initHeight;
+            // More than singleRowMax items in total switches on two-row mode, which then applies
+            // to each side holding more than sideRowMax items. A lone item is never split.
+            var isMul = maxCount > singleRowMax;
+            var sideMax = Mathf.Max(1, sideRowMax);
+            var costMul = isMul && costList.Count > sideMax;
+            var getMul = isMul && getList.Count > sideMax;
+
+            // Height grows only when some side actually uses two rows. Example with the default
+            // limits: 4 costs and 3 gains (7 items) gives initHeight + addHeight; 2 costs and 3
+            // gains (5 items) keeps initHeight.
+            widThis.height = costMul || getMul ? (int)(initHeight + addHeight) : (int)initHeight;
             // The arrow is placed past the last cost column by half an icon plus half its own
-            // width. In two-row mode the column count is ceil(count/2). Example: 4 costs,
-            // itemWidth 160, arrow width 40: 2 columns, so x = 1*160 + (160+40)/2 = 260.
-            widArrow.transform.SetLocalPositionX((((isMul && costList.Count > 2) ? Mathf.Ceil(costList.Count / 2f) : costList.Count) - 1) * itemWidth + (itemWidth + widArrow.width) / 2);
+            // width. When the costs are split the column count is ceil(count/2). Example: 4 split
+            // costs, itemWidth 160, arrow width 40: 2 columns, so x = 1*160 + (160+40)/2 = 260.
+            widArrow.transform.SetLocalPositionX(((costMul ? Mathf.Ceil(costList.Count / 2f) : costList.Count) - 1) * itemWidth + (itemWidth + widArrow.width) / 2);
             // Gained items start beyond the arrow; continuing the example, x = 260 + (40+160)/2 =
             // 360.
             var pos = new Vector3(widArrow.transform.localPosition.x + (widArrow.width + itemWidth) / 2, 0);
 
-            SetListPos(Vector3.zero, costList.Count > 2 && isMul ? true : false, costList);
-            SetListPos(pos, getList.Count > 2 && isMul ? true : false, getList);
+            SetListPos(Vector3.zero, costMul, costList);
+            SetListPos(pos, getMul, getList);
         }
 
         /// <summary>
